The input lock timeout in BlockInputEngine is measured for the whole stretch in which the screen is blocked, not for each lock. Short locks that overlap can trigger a warning although none was held for 20 seconds, the warning lists every held cause including innocent ones, and a second stuck lock in the same stretch is never announced. Time each lock separately and warn once per lock, naming only those that overran; keep the warning's title and layout. When such a lock is released after all, log how long it was held, so slow work can be told from a leaked token.

The timeout exists to find a lock that somebody forgot to release. What the present code measures is something else: how long the screen has been blocked without a break. UpdateBlockStatus starts the timer only inside the branch where blocked differs from _previousBlockState, and stops it only when the state flips back. Individual tokens never enter into it.

That matters because locks overlap. Suppose a lock with cause load is taken at second 0 and released at second 12, while popup is taken at second 11 and released at second 21. At every moment in between at least one token is held, so the state never flips and the timer started at second 0 keeps running. At second 20 TimeoutHandler builds its text from whatever is in _blockTokens, which is popup alone, and the warning reads 20 and popup. Popup has been held for 9 seconds at that point and nothing is wrong.

The opposite failure is just as real. If load is taken at second 0 and popup at second 15, and neither is ever released, the handler at second 20 lists both causes, though popup is only 5 seconds old. After that there is no further state change, so nothing starts the timer again, and the fact that popup is also stuck is not reported. The one warning that does appear cannot say which of the two is the culprit.

The same branch has a third consequence: a lock taken while the blocker already counts as shown starts no timer of its own. Whether it is watched at all depends on what happened just before it. For a diagnostic that people use to chase leaked tokens, that is the wrong dependency.

So the time has to belong to the lock. I keep a small private record, HeldLock, for every token in the list: the token, the moment it was taken, and whether its overrun has been reported. LockInput stores Time.time when it adds the record. The list then answers both questions the class has, namely whether anything is held and how long each thing has been held.

I could put the time and the flag on BlockInputToken instead, and the list would keep its element type. I prefer not to. The token is what callers carry around, and bookkeeping that only the engine may write does not belong on an object that is handed out. With a private nested class the token callers receive is exactly what it is today, and LockInput and UnlockInput keep their signatures. The Facebook login command, for instance, calls LockInput with the cause facebook login and stores the result as a BlockInputToken, and that goes on working untouched.

Another option is to keep TimeoutBehaviour and give every lock its own timer. The engine holds a single instance, and its start and stop calls take no token, so I would need one component per lock or a way to rearm it for the next oldest lock each time one goes away. Update already runs every frame and already recomputes the state, so comparing a few timestamps there is simpler and leaves nothing to cancel when a lock is released. The engine therefore stops adding that component to its own game object. Some other code could conceivably look for it there; I think that is unlikely, but it is worth a quick search.

The check goes into Update and not into UpdateBlockStatus, because LockInput calls UpdateBlockStatus too. Taking a new lock should not be the moment at which an unrelated old one is reported. Update refreshes the blocker first and then calls ReportOverdueLocks, so the visible state never waits on the diagnostics.

ReportOverdueLocks skips records that are already reported or that have been held for less than TIMEOUT, marks the rest, and collects their causes. The comparison is a strict less-than, so a lock held for exactly 20 seconds counts as overdue. If several locks overrun on the same Update they share one warning, in the layout used now: the timeout, then each cause, each followed by a tab. The title stays "Lock input timeout: " plus contextNameForDebug. The StringBuilder is created only once something is overdue, so an ordinary frame with a lock held allocates nothing here.

With the new lines the first example gives no warning at all, since load lasts 12 seconds and popup 10. The second gives 20 and load at second 20, then 20 and popup at second 35, when popup reaches its own limit. Each is named once, at the time it really overruns, and neither is repeated on later frames because timeoutReported stays set.

A warning at 20 seconds still leaves one question open: is the token lost, or is the work merely slow? A login that waits for a person to type a password can pass the limit quite legitimately. So when UnlockInput removes a record whose timeout was reported, it logs a second line with the seconds held and the cause. A facebook login lock released after 26.5 seconds first produces the usual warning and then 26.5 and facebook login under a separate title, with the decimal sign following the current culture. A leaked token produces only the first. Locks released in time log nothing, as they do now.

UnlockInput has to search by token now instead of calling Remove on a list of tokens. FindIndex with a reference comparison matches the way two tokens with equal causes are told apart, and an index below zero returns early, so a token that was already released is still ignored. Removing the record before logging means the lock is gone whatever the logging call does. The blocker is still not refreshed at that point; it waits for the next Update.

The choice of clock deserves a thought. Time.time follows the time scale, so a lock does not age while the game is paused with a scale of zero. An unscaled clock would count that pause, and it may also jump when the app returns from the background, which could flag a login that was simply waiting behind another app. TimeoutBehaviour probably waits on scaled time as well, though that should be confirmed. If the engine's object is inactive, Update does not run, and a lock that is overdue by then is reported on the first Update after it comes back.

A test should pin down the two timelines above: no warning when overlapping locks each stay under the limit, and one warning per lock, with only its own cause, when both are stuck. It should also cover two locks taken in the same frame that share one warning, a late release that logs exactly once, a second UnlockInput with the same token that does nothing, and a release followed at once by a new lock, where the new lock starts from zero. IsBlocked needs to be true exactly while a record or the one-frame flag remains, so that the blocker behaves as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows a blocker object to stop UI input while any lock token is held, or for one frame, and logs
- * the lock causes if a lock outlasts a timeout. Callers keep the token from LockInput and pass it
+ * Shows a blocker object to stop UI input while any lock token is held, or for one frame. Each lock
+ * is timed on its own; one that outlasts the timeout is logged once, and once more if it is released
+ * after that. Callers keep the token from LockInput and pass it
  * back to UnlockInput. Update recomputes the state every frame and toggles blockerImage only when
  * the state changes. AddClickListener checks every engine in the scene at click time and drops the
  * click if any of them is blocked.
@@ -34,44 +35,64 @@
 
 	public class BlockInputEngine : MonoBehaviour, IBlockInputEngine
     {
+		/// <summary>
+		/// A token that is currently held, timed independently of all other locks.
+		/// </summary>
+		private class HeldLock
+		{
+			public readonly BlockInputToken token;
+			public readonly float lockedAt;
+			public bool timeoutReported;
+
+			public HeldLock(BlockInputToken token, float lockedAt)
+			{
+				this.token = token;
+				this.lockedAt = lockedAt;
+			}
+
+			public float SecondsHeld()
+			{
+				return Time.time - lockedAt;
+			}
+		}
+
 		public string contextNameForDebug;
         public GameObject blockerImage; // must be injected
 
 		bool _blockedForOneFrame = false;
 		bool _previousBlockState = false;
-    	readonly List<BlockInputToken> _blockTokens = new List<BlockInputToken>();
-
-		TimeoutBehaviour _timeoutBehaviour;
+    	readonly List<HeldLock> _heldLocks = new List<HeldLock>();
+
 		private const float TIMEOUT = 20f;
 
-		private TimeoutBehaviour TimeoutBehaviour
-		{
-			get
-			{
-				if (_timeoutBehaviour == null)
-				{
-					_timeoutBehaviour = gameObject.AddComponent<TimeoutBehaviour>();
-				}
-
-				return _timeoutBehaviour;
-			}
-		}
-
 		public BlockInputToken LockInput(string cause)
 		{
 			BlockInputToken token = new BlockInputToken(cause);
-			_blockTokens.Add(token);
+			_heldLocks.Add(new HeldLock(token, Time.time));
 			UpdateBlockStatus();
             return token;
 		}
 
         /// <summary>
         /// Removal does not refresh the blocker; it hides on the next Update once no token or
-        /// one-frame lock remains. A token that was already released is ignored.
+        /// one-frame lock remains. A token that was already released is ignored. Releasing a lock
+        /// whose timeout was reported logs how long it was held in the end.
         /// </summary>
         public void UnlockInput(BlockInputToken token)
         {
-            _blockTokens.Remove(token);
+            int index = _heldLocks.FindIndex(held => held.token == token);
+            if (index < 0)
+            {
+                return;
+            }
+
+            HeldLock released = _heldLocks[index];
+            _heldLocks.RemoveAt(index);
+
+            if (released.timeoutReported)
+            {
+                LogLateRelease(released);
+            }
 		}
 
 		/// <summary>
@@ -98,26 +119,18 @@
 			if(blocked != _previousBlockState) {
 				blockerImage.SetActive(blocked);
 				_previousBlockState = blocked;
-
-				if (blocked)
-				{
-					TimeoutBehaviour.StartTimeoutRoutine(TIMEOUT, TimeoutHandler);
-				}
-				else
-				{
-					TimeoutBehaviour.StopTimeoutRoutine();
-				}
 			}
 		}
 
 		void Update()
 		{
 			UpdateBlockStatus();
+			ReportOverdueLocks();
 		}
 
 		public bool IsBlocked()
 		{
-			return (_blockTokens.Count > 0) || _blockedForOneFrame;
+			return (_heldLocks.Count > 0) || _blockedForOneFrame;
 		}
 
 		public static bool IsAnyBlockInputEngineLocked()
@@ -135,21 +148,44 @@
 		}
 
 		/// <summary>
-		/// Example: a 20-second wait with causes load and popup gives "20", "load" and "popup",
-		/// each followed by a tab.
-		/// </summary>
-		private void TimeoutHandler(float waitingTime)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.AppendFormat("{0}\t", waitingTime.ToString());
-			foreach (BlockInputToken t in _blockTokens)
-			{
-				sb.AppendFormat("{0}\t", t.cause);
-			}
-
-			string description = sb.ToString();
-			WooDebug.LogWarning("Lock input timeout: " + contextNameForDebug, description);
+		/// Reports each lock once, on the first Update that finds it held for at least TIMEOUT
+		/// seconds. Locks found on the same Update share one warning. Example: load and popup
+		/// overrunning 20 seconds together give "20", "load" and "popup", each followed by a tab.
+		/// </summary>
+		private void ReportOverdueLocks()
+		{
+			StringBuilder sb = null;
+
+			foreach (HeldLock held in _heldLocks)
+			{
+				if (held.timeoutReported || held.SecondsHeld() < TIMEOUT)
+				{
+					continue;
+				}
+
+				held.timeoutReported = true;
+				if (sb == null)
+				{
+					sb = new StringBuilder();
+					sb.AppendFormat("{0}\t", TIMEOUT.ToString());
+				}
+				sb.AppendFormat("{0}\t", held.token.cause);
+			}
+
+			if (sb != null)
+			{
+				WooDebug.LogWarning("Lock input timeout: " + contextNameForDebug, sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells a slow lock from a leaked one, which never gets here. The description holds the
+		/// seconds held and the cause, each followed by a tab.
+		/// </summary>
+		private void LogLateRelease(HeldLock released)
+		{
+			string description = string.Format("{0:F1}\t{1}\t", released.SecondsHeld(), released.token.cause);
+			WooDebug.LogWarning("Lock input released after timeout: " + contextNameForDebug, description);
 		}
 	}
 
